Handlers subscribed to the static trigger events of CheckCollider are told which collider was touched, but not which CheckCollider noticed it. As soon as two objects carry the component, a listener cannot tell their reports apart, even though all of them reach the same handlers. While an enter, exit or stay handler runs, it should be able to find out which component raised the event. The answer must stay right if one notification sets off another, and must not linger once the handlers are done. Existing handler signatures and subscriptions must keep working as they are.

The three delegate fields are static, so every CheckCollider raises the same list of handlers, and each callback passes on nothing but the other Collider2D. The header comment says so outright: a handler does not learn which instance reported the contact. With one component in play that costs nothing. With two, the information is lost at the moment of the call, because the callback knows its own `this` and drops it.

Take two components, A and B, both overlapping a collider called coin. Under the present lines, A's callback runs `onNotifyTriggerEnter(coin)` and B's callback runs exactly the same call. The handler sees coin twice and has nothing to separate the two. Guessing from positions or overlap tests would be fragile, and for an exit it would be worse, since the contact is already over by then.

The obvious cure is to add a CheckCollider parameter to the delegates, but these are public types, and PlayerController builds them explicitly from triggerEnter, triggerExit and triggerStay, both when subscribing and when unsubscribing. Changing the signatures would break all of those lines. A parallel set of three events carrying the sender would be compatible, but each needs its own add and remove accessors, and a listener would have to choose between two families of events that mean the same thing.

I prefer a public static property, Reporter, that holds the raising instance for the duration of the call. It fits a type whose events are already static: a handler that cares reads it, and one that does not stays as it is. The setter is private, so only the callbacks decide its value. For A and B above, the handler still receives coin both times, but Reporter is A during the first call and B during the second, and null once each has returned.

Nesting is the case that needs care. A handler can deactivate or destroy things, and depending on the physics settings Unity can then probably deliver an exit callback before the handler has returned. If the callbacks simply set Reporter and cleared it to null afterwards, an enter from A whose first handler provokes an exit on B would leave null for the rest of A's handlers. So each callback remembers the previous value and puts that back. In that sequence Reporter reads A, then B during the inner exit, then A again for the remaining enter handlers, and finally null.

Exceptions are the other way to end up with a stale value. A handler that throws leaves the callback early, and a restore placed after the call would be skipped, so Reporter would go on pointing at a component whose notification is over. Putting the restore in a finally block covers this. There is no catch, so the exception travels on as it does today, and handlers later in the multicast list are still not reached, which is also what happens now.

The null checks around the calls remain, so with nothing subscribed the callbacks do no extra work. The stay callback repeats while an overlap lasts, but two assignments and a try block per call are cheap and allocate nothing. The property lasts only as long as the call, so a handler that wants the component later, in a coroutine for instance, has to copy it into a local first; the property's comment should say so. The sentence in the header about the missing instance becomes incomplete and has to mention Reporter.

A test should put the component on two objects, subscribe one handler and check that Reporter matches the right one for enter, exit and stay, and is null before and after. A second case should have a handler set off a notification on the other component and check that the outer value comes back for the next handler. A third should let a handler throw and confirm both that the exception gets out and that Reporter is null afterwards.

@@ -2,7 +2,8 @@
  * Relays Unity 2D trigger callbacks from any GameObject carrying this component to three static
  * events, so listeners subscribe once on the type rather than on each instance. Because the
  * delegate fields are static, every CheckCollider in the scene raises the same handlers. A handler
- * receives only the other collider, not which instance reported it. Subscribing and unsubscribing
+ * receives only the other collider as its argument; the instance that reported it can be read from
+ * Reporter while the handler runs. Subscribing and unsubscribing
  * use a lock-free compare-and-swap loop, while raising happens in Unity's physics callbacks.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     static NotifyOnTriggerEnter onNotifyTriggerEnter;
     static NotifyOnTriggerExit onNotifyTriggerExit;
     static NotifyOnTriggerStay onNotifyTriggerStay;
+
+    /// <summary>
+    /// The instance whose trigger callback is currently notifying the handlers, or null when no
+    /// notification is in progress. Only meaningful inside a handler; copy it to keep it for later.
+    /// </summary>
+    public static CheckCollider Reporter { get; private set; }
 
     /// <summary>
     /// Retries until no other thread replaced the field between the read and the swap.
@@ -127,7 +134,18 @@
     {
         if (onNotifyTriggerEnter != null)
         {
-            onNotifyTriggerEnter(other);
+            // A handler may set off another trigger callback, so the outer reporter is put back
+            // afterwards instead of being cleared.
+            CheckCollider preReporter = Reporter;
+            Reporter = this;
+            try
+            {
+                onNotifyTriggerEnter(other);
+            }
+            finally
+            {
+                Reporter = preReporter;
+            }
         }
     }
 
@@ -135,7 +153,16 @@
     {
         if (onNotifyTriggerExit != null)
         {
-            onNotifyTriggerExit(other);
+            CheckCollider preReporter = Reporter;
+            Reporter = this;
+            try
+            {
+                onNotifyTriggerExit(other);
+            }
+            finally
+            {
+                Reporter = preReporter;
+            }
         }
     }
 
@@ -143,7 +170,16 @@
     {
         if (onNotifyTriggerStay != null)
         {
-            onNotifyTriggerStay(other);
+            CheckCollider preReporter = Reporter;
+            Reporter = this;
+            try
+            {
+                onNotifyTriggerStay(other);
+            }
+            finally
+            {
+                Reporter = preReporter;
+            }
         }
     }
 }
